Tiled border edges handle a length that isn't a whole number of tiles in only one way: the last tile's full source is squeezed into whatever space is left. On patterned borders that shows as a crushed sliver at the right or bottom end. Let code that holds a border painter choose, per painter, between today's squeezing, cutting the last tile off at natural scale, and resizing all tiles slightly so a whole number fills the edge. Tiled masks must follow the same choice as their images. Painters that choose nothing must draw exactly as they do now.

The weakness sits in PaintRepeated, and its own summary states it plainly: the last partial tile squeezes the full source into the remainder. The example there is a width of 50 with a tile of 16, which puts tiles at 0, 16 and 32 and then forces 16 source pixels into 2. For a flat or softly shaded edge nobody notices. For a rope, a bead or any other visible pattern, that final piece is an eightfold compression sitting right next to undistorted neighbours.

Nothing lets a caller ask for something else. The painter's fields carry colours, the adornment and the ambient frame, but no say in how leftovers are treated. I want that choice on BorderPainter itself, because border code works through that base type: it reads painter.BaseColor and sets painter.FrameAmbient directly. A plain internal field beside those fits how the class is already used.

There are two sensible alternatives to squeezing. Clipping keeps every tile at natural scale and cuts the last one, which suits patterns where scale matters more than a complete motif. Spreading picks the nearest whole number of tiles and shares the difference among them, which suits motifs that should not be cut. Neither is right for all art, so I prefer a three-way enum to a boolean. Squeeze comes first, so it is the zero value and every painter starts with it.

I considered a new BorderFlags bit, since options such as TileMask already steer this method. But those flags are probably read from the border data, so a new bit would give meaning to something in a stored format, and the enum's definition would have to change as well. A painter setting stays clear of both and lets the same border art be drawn differently by different owners.

The present loops stay as they are. Once the l == 0 case has returned, a check on EdgeTileFit sends the other two modes to a small helper, DrawTiles, and returns; Squeeze falls through to the existing code. That is the simplest way to guarantee identical default output. Threading two more modes through separate mask and image passes, each in two directions, would put the same arithmetic in several places and risk the default path.

Take the example from the summary, width 50 and tile 16. Today the widths are 16, 16, 16 and 2, with the last showing all 16 source pixels. Under Clip the count is (50 + 15) / 16, which is 4, and the pieces have the same widths, but the last takes only 2 source pixels, so its scale is unchanged. Under Spread the count is (50 + 8) / 16, which is 3, with boundaries at 16, 33 and 50, so the widths are 16, 17 and 17 and each tile shows its whole source.

An edge shorter than one tile is the other case worth working through. With a height of 20 and a tile of 32, squeezing puts 32 source pixels into 20. Clip gives one piece of 20 pixels taken from 20 source pixels. Spread computes (20 + 16) / 32, which is 1, so it scales one whole tile into 20, the same geometry as squeezing. For a length of 7 and a tile of 16 the rounding gives 0, which is why the count has a floor of 1; otherwise a short edge would simply vanish.

Rounding needs care in Spread. If each tile had a width of total / count, the lost fractions would leave a gap at the end. Computing each boundary as total * k / count and taking differences makes adjacent tiles share a boundary and makes the last one end exactly at the edge. The product is done in long, so a large length cannot overflow it.

Masks must move with their images, or the tint would drift away from the pattern it colours. When b1 is set, the mask goes through DrawTiles with the same rectangle, tile size and mode as the image, so the boundaries match. When b1 is not set, the mask is not being tiled, and the new branch leaves it alone. The mask pass comes first, so the image lands on top of it. I test the mask bitmap for null as well, since b1 says that masks are to be tiled, not that this slot holds one.

Scaling brings a detail of GDI+ with it. When an image is resized without a wrap mode, sampling at its border can blend with transparent pixels, and Spread would repeat that at every join. So the image pass gets an ImageAttributes with WrapMode.Tile, created for the call and disposed by a using block. The mask pass uses ColorAttributes, because that is what carries the tint. I do not apply the wrap mode to Squeeze, since that would alter its pixels.

DrawTiles also has to divide by the tile length, so it returns early when that length or the edge length is zero or less. An empty slot or a collapsed border then draws nothing in the two new modes. Across the edge, a piece keeps the tile's own thickness and is not stretched to the rectangle. An edge that is already a whole number of tiles, say 48 with a tile of 16, gives three pieces of 16 in either mode.

A test should draw a tile with distinct columns into a bitmap at width 50. Under Clip, the last two columns should match the first two source columns; under Spread, the right-hand end should be fully covered with no transparent joins. The same checks with b false cover the vertical axis, and one with TileMask on should confirm that tint and image line up. Most important is that a painter whose EdgeTileFit is never set produces the same pixels as today.

@@ -390,6 +390,19 @@
 	}
 
 	/// <summary>
+	/// Says how a tiled edge treats a length that is not a whole number of tiles. Squeeze is the
+	/// zero value, so it is what a painter uses until told otherwise.
+	/// </summary>
+	internal enum TileFit {
+		/// <summary>The last tile's full source is squeezed into the remainder.</summary>
+		Squeeze,
+		/// <summary>The last tile keeps its natural scale and is cut off at the end.</summary>
+		Clip,
+		/// <summary>All tiles are resized slightly so that a whole number fills the edge.</summary>
+		Spread
+	}
+
+	/// <summary>
 	/// FillColor records the color the cached ColorAttributes was built for. UpdateColor and the
 	/// Color setter keep the two in step.
 	/// </summary>
@@ -399,6 +412,10 @@
 		internal Color BaseColor;
 		internal IAdornment Adornment;
 		internal IFrameAmbient FrameAmbient;
+		/// <summary>
+		/// Applies to tiled edges only; pieces that are drawn once ignore it.
+		/// </summary>
+		internal TileFit EdgeTileFit;
 
 		public abstract void PaintBorder (ref PaintInfo g, AdornmentPart n, ref Rectangle r, ref Rectangle s, ref AdornmentState state);
 		public abstract void PaintRepeated (ref PaintInfo g, AdornmentPart n, ref Rectangle r, ref Rectangle s, int i, bool b, ref AdornmentState state);
@@ -619,9 +636,10 @@
 		/// <summary>
 		/// With l == 0, the piece is drawn once, stretched over s. Otherwise it tiles horizontally
 		/// when b is true, else vertically. b1 is set only when TileMask is on, masks exist and l
-		/// is nonzero; the mask is then tiled too rather than stretched once. The last partial tile
-		/// squeezes the full source into the remainder. Example: width 50, tile 16: tiles at 0, 16,
-		/// 32, then 16 pixels into 2.
+		/// is nonzero; the mask is then tiled too rather than stretched once. Under Squeeze, the
+		/// default EdgeTileFit, the last partial tile squeezes the full source into the remainder.
+		/// Example: width 50, tile 16: tiles at 0, 16, 32, then 16 pixels into 2. The other modes
+		/// are drawn by DrawTiles.
 		/// </summary>
 		public override void PaintRepeated (ref PaintInfo g, AdornmentPart n, ref Rectangle r, ref Rectangle s, int l, bool b, ref AdornmentState state) {
 			int i = (int)(n & AdornmentPart.IndexMask);
@@ -649,6 +667,20 @@
 			if (l == 0) {
 				if (img1 != null)
 					gp.DrawImage(img1, s);
+				return;
+			}
+
+			if (this.EdgeTileFit != TileFit.Squeeze) {
+				// The mask goes first and uses the same tile boundaries as the image on top of it.
+				if (b1 && bmp != null)
+					DrawTiles (gp, bmp, ref s, w, h, b, this.EdgeTileFit, this.ColorAttributes);
+				if (img1 != null) {
+					// Tile wrapping keeps the joins between resized tiles from fading.
+					using (ImageAttributes wrap = new ImageAttributes ()) {
+						wrap.SetWrapMode (WrapMode.Tile);
+						DrawTiles (gp, img1, ref s, w, h, b, this.EdgeTileFit, wrap);
+					}
+				}
 				return;
 			}
 
@@ -709,6 +741,33 @@
 						gp.DrawImage(img1, r2, 0, 0, w, h, GraphicsUnit.Pixel);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Covers s with tiles of w by h, horizontally when b is true, else vertically. Example:
+		/// width 50, tile 16: Clip gives 16, 16, 16 and the first 2 pixels of a fourth tile; Spread
+		/// gives three whole tiles 16, 17 and 17 wide.
+		/// </summary>
+		private static void DrawTiles (Graphics gp, Image im, ref Rectangle s, int w, int h, bool b, TileFit fit, ImageAttributes ia) {
+			int size = b ? w : h;
+			int total = b ? s.Width : s.Height;
+			if (size <= 0 || total <= 0)
+				return;
+
+			bool clip = (fit == TileFit.Clip);
+			// Clip rounds the count up; Spread takes the nearest count, but at least one tile.
+			int count = clip ? (total + size - 1) / size : Math.Max(1, (total + size / 2) / size);
+			int pos = 0;
+			for (int k = 1; k <= count; k ++) {
+				int next = clip ? Math.Min(pos + size, total) : (int) ((long) total * k / count);
+				int len = next - pos;
+				int src = clip ? len : size;
+				if (b)
+					gp.DrawImage(im, new Rectangle(s.Left + pos, s.Top, len, h), 0, 0, src, h, GraphicsUnit.Pixel, ia);
+				else
+					gp.DrawImage(im, new Rectangle(s.Left, s.Top + pos, w, len), 0, 0, w, src, GraphicsUnit.Pixel, ia);
+				pos = next;
 			}
 		}
 
